When an enemy dies and no player is credited with the kill, the team still receives the cash, but nothing on screen shows it. The dollar particles only appear for kills credited to a player, so money earned any other way arrives silently. Show the dollar particles for uncredited kills too, at the spot where the enemy died, with the same particle count per enemy category as today. Enemies that die on tiles too dark to see should show nothing. Cash amounts, recorded totals, item drops and the particles for player kills must stay as they are.

AwardEnemyRewards pays cash for four enemy categories, TankBoss, Normal, Big and Spider. Each case does the same work: it computes a base pay plus level.LevelCashBoni, adds that to playerTeam.Cash, records it through level.AddCashCollectedTotal, and then spawns dollar particles. The first three steps run for every kill. The last sits behind a check that killedBy is not null, so an uncredited kill pays the team without any sign of it.

The check is there for a good reason. The particles are placed relative to killedBy.DrawPosition, and without a killer there is no such position. What is missing is the other branch. The method already receives pos, and its caller passes enemy.DrawPosition for it, together with enemy.KilledByPlayer as the killer. So a sensible place for the particles is at hand whenever the killer is absent, and it tells the player which death earned the money.

The smallest form would be an else branch in each of the four cases. I decide against that. The four blocks differ only in their base pay and particle count: 7 and 3 for TankBoss, 20 and 3 for Normal, 24 and 5 for Big, 20 and 5 for Spider. Adding a second position rule and a light rule to each copy would leave four places to keep in step. One private method, PayKillCash, takes those two numbers and holds the rule once, and each case becomes a single call.

Another option would be to always show the particles at the enemy, whoever made the kill. That is simpler, but it changes what players see today for their own kills. The present placement by the killer probably also serves as personal feedback when several players share the screen, since it shows who earned the money. I keep that placement and only fill the silent case.

For the exact spot I keep the offset of 7 along Z in both cases. Today it is applied to the killer's position, probably so that the particles are drawn in front of the figure rather than inside it. The same concern holds for an enemy, so the helper first picks the base position, the killer's or pos, and then applies one shared offset. X and Y are left as they come in both cases.

Darkness needs some care. A player's own position is a natural place for feedback, but an uncredited death can happen on a tile the players cannot see. Dollar signs floating over black ground would look wrong and would give away where enemies are. So the uncredited branch asks level.GameMap.GetSafeLightValueAt for the light of the enemy's tile and returns without particles when it is 0.3 or lower. That is the limit the enemy status effects use, as the new comment says. The name suggests that the lookup tolerates coordinates outside the map, which matters for enemies that die beyond its edge, though I would still check what it returns there.

The order inside the helper matters as well. The cash is credited and recorded before any light test, so the early return can only skip the particles. If the test came first, a kill in the dark would lose its pay, which would be far worse than the missing effect. The return also leaves only the helper, so the 1 in 1700 and 1 in 280 rolls that follow in the Normal case, and the equivalent rolls for Big and Spider, still take place after it.

Take a Normal enemy that dies at (-100, 0, -50) with a level bonus of 3, no killer and a tile light of 0.8. Today cash is 20 + 3 = 23, the team gets 23, the total records 23, and no particles appear. With the helper the team still gets 23 and the total still records 23, but SpawnDollarParticles is now called with (-100, 0, -43) and a count of 3. If the light is 0.3 or below, the money is the same and the screen stays quiet, just as it does now.

Now take a TankBoss killed by a player standing at (-40, 0, -30), again with a bonus of 3. Today the pay is 7 + 3 = 10 and three particles appear at (-40, 0, -23). The helper gives the same pay, the same position and the same count. The light is never consulted on this path, so a player fighting in a dark corner does not lose feedback that appears today.

Categories that the switch does not list pay no cash, and they must not gain dollar particles either. Because the particles belong to the helper, and the helper is only called from the four paying cases, that follows without a further check. The method's summary says that no dollar particles appear without a killer, and the remark in the TankBoss case says they appear by the killer and not at the enemy. Both would become false, so both have to be reworded along with the behaviour.

One consequence deserves a look in play. If many enemies die uncredited in a short span, for example when leftovers burn away at the end of a level, there will be more dollar particles at once than before. Each death adds three or five, and only on lit tiles, so I expect this to be harmless, but the capacity of the particle system behind SpawnDollarParticles still has to be checked. I would rather not suppress the effect in that phase, because any cash paid then is real and should be visible.

A test should pin down both branches for each of the four categories: with a killer, the particles sit at the killer's position plus 7 on Z; without one, at pos plus 7 on Z, with counts of 3, 3, 5 and 5. It should also check that a light of exactly 0.3 yields no particles while a slightly higher value does. Most important, it should assert that the team's cash and the recorded total are equal in the lit, dark and player-credited cases, so that the visual rule can never leak into the payout.

@@ -442,43 +442,23 @@
 
         /// <summary>
         /// Pays out for one kill: cash by category, rare item drops, power-ups, ammo, gun drops and
-        /// brains. killedBy may be null; cash and brains are still credited then, but no dollar
-        /// particles appear.
+        /// brains. killedBy may be null; cash and brains are still credited then, and the dollar
+        /// particles appear at the enemy instead of at the killer.
         /// </summary>
         private void AwardEnemyRewards(Enemy e, Vector3 pos, Player killedBy)
         {
             
-            int cash;
             // Categories not listed here pay no cash and have no rare drop roll. The later drop
             // rules still apply to them.
             switch (e.EnemyType.Category)
             {
                 case EnemyClass.TankBoss:
-                    // Each category has a fixed base pay plus LevelCashBoni. The dollar particles
-                    // appear 7 units along Z from the killer, not at the enemy.
-                    cash = 7 + level.LevelCashBoni;
-                    playerTeam.Cash += cash;
-                    level.AddCashCollectedTotal(cash, killedBy);
-                
-                    if (killedBy != null)
-                    {
-                        tempPosition = killedBy.DrawPosition;
-                        tempPosition.Z += 7;
-                        SpawnDollarParticles(tempPosition, 3);
-                    }
+                    // Each category has its own base pay and number of dollar particles.
+                    PayKillCash(e, pos, killedBy, 7, 3);
 
                     break;
                 case EnemyClass.Normal:
-                    cash = 20 + level.LevelCashBoni;
-                    playerTeam.Cash += cash;
-                    level.AddCashCollectedTotal(cash, killedBy);
-                    
-                    if (killedBy != null)
-                    {
-                        tempPosition = killedBy.DrawPosition;
-                        tempPosition.Z += 7;
-                        SpawnDollarParticles(tempPosition, 3);
-                    }
+                    PayKillCash(e, pos, killedBy, 20, 3);
 
                     // Item 99 is rolled first and item 98 only if it fails, so at most one of them
                     // drops. For a Normal enemy that is 1 in 1700, otherwise 1 in 280.
@@ -488,16 +468,7 @@
                         DroppedItems.Add(new DroppedItem(GameAssets.ItemTypesById[98], GameUtilities.RandomPosAroundVector3XZ(pos, 8)));
                     break;
                 case EnemyClass.Big:
-                    cash = 24 + level.LevelCashBoni;
-                    playerTeam.Cash += cash;
-                    level.AddCashCollectedTotal(cash, killedBy);
-                    
-                    if (killedBy != null)
-                    {
-                        tempPosition = killedBy.DrawPosition;
-                        tempPosition.Z += 7;
-                        SpawnDollarParticles(tempPosition, 5);
-                    }
+                    PayKillCash(e, pos, killedBy, 24, 5);
 
                     if (GameUtilities.Rand.Next(0, 700) == 0)
                         DroppedItems.Add(new DroppedItem(GameAssets.ItemTypesById[99], GameUtilities.RandomPosAroundVector3XZ(pos, 8)));
@@ -505,16 +476,7 @@
                         DroppedItems.Add(new DroppedItem(GameAssets.ItemTypesById[98], GameUtilities.RandomPosAroundVector3XZ(pos, 8)));
                     break;
                 case EnemyClass.Spider:
-                    cash = 20 + level.LevelCashBoni;
-                    playerTeam.Cash += cash;
-                    level.AddCashCollectedTotal(cash, killedBy);
-                    
-                    if (killedBy != null)
-                    {
-                        tempPosition = killedBy.DrawPosition;
-                        tempPosition.Z += 7;
-                        SpawnDollarParticles(tempPosition, 5);
-                    }
+                    PayKillCash(e, pos, killedBy, 20, 5);
 
                     if (GameUtilities.Rand.Next(0, 1000) == 0)
                         DroppedItems.Add(new DroppedItem(GameAssets.ItemTypesById[99], GameUtilities.RandomPosAroundVector3XZ(pos, 8)));
@@ -629,6 +591,36 @@
             }
         }        
         
+        /// <summary>
+        /// Credits the cash for one kill, basePay plus LevelCashBoni, and shows its dollar
+        /// particles. They appear at the killer, or at pos when killedBy is null. In the latter
+        /// case an enemy on a dark tile shows none, but its cash is still credited.
+        /// </summary>
+        private void PayKillCash(Enemy e, Vector3 pos, Player killedBy, int basePay, int dollarParticles)
+        {
+            int cash = basePay + level.LevelCashBoni;
+            playerTeam.Cash += cash;
+            level.AddCashCollectedTotal(cash, killedBy);
+
+            if (killedBy != null)
+            {
+                tempPosition = killedBy.DrawPosition;
+            }
+            else
+            {
+                // Same light limit as the status effects in UpdateEnemies, so no dollars float
+                // over tiles the players cannot see.
+                if (level.GameMap.GetSafeLightValueAt(e.MapTilePositionX, e.MapTilePositionY) <= 0.3F)
+                    return;
+
+                tempPosition = pos;
+            }
+
+            // The particles appear 7 units along Z from the killer or the enemy.
+            tempPosition.Z += 7;
+            SpawnDollarParticles(tempPosition, dollarParticles);
+        }
+
         /// <summary>
         /// Fills 60 local slots, each with a random mob index from 0 to 7 and a ground position.
         /// </summary>
